Units are only recognised in exact lower case, so "MM" or "IN" counts as unknown: unit lookup finds nothing and conversions to that unit return 0. Accept any capitalisation of the supported units in lookup and conversion, because a capital letter should not change a dimension.

Three methods search lstUnits by unit text, and each compares with the plain equality operator. EvalMillimetreToUnit and EvalInchToUnit return 0 when nothing matches, and GetUnitType returns whatever FirstOrDefault gives, which is null for an unmatched text. A capitalised unit is therefore handled like a nonsense one. A silent 0 is a bad answer for a length, and a null is awkward too: some callers read ECUnit straight from the result of GetUnitType, so they would fail on it.

I want one place that decides what counts as a match, used by all three methods. Relaxing only GetUnitType would let a unit be recognised on lookup and then rejected when converting to it. Adding upper-case entries to the list would need one for every mixture of capitals, and could disturb callers that list the units for a user to pick from. Lowering the text first is also weaker, since a culture-sensitive ToLower can turn the I of "IN" into a different letter under Turkish settings. An ordinal comparison that ignores case avoids that.

With the present lines, EvalMillimetreToUnit(2540, "IN") finds no unit and gives 0; with the shared match it gives 100, the same as for "in". EvalInchToUnit(1.5, "MM") likewise goes from 0 to 38.1, and GetUnitType("MM") returns the millimetre entry instead of null. Callers see the entry as it is stored, so its Unit still reads "mm" whatever was typed. A lone "M" now means metres, which is the only sensible reading among lengths.

Text that matches today keeps matching the same entry, provided no two units in the list differ only by case. A really unknown unit still ends in 0 or null, and a null unit passed to either conversion still matches nothing. GetUnitType goes on trimming its argument, while the two conversions still do not. Tests should pin the upper-case and mixed-case results next to the lower-case ones, plus an unknown unit still giving 0.

@@ -152,11 +152,20 @@
             return DimensionUnitsHandler.ConvertDimensionToMillimetres(value, dimUnit);
         }
 
+        /// <summary>
+        /// Finds the handled unit with the text passed, ignoring case. Returns null if there is none.
+        /// </summary>
+        private static UnitType FindUnit(string unit)
+        {
+            // Ordinal, so "IN" matches "in" under every culture. No two handled units differ
+            // only by case.
+            return lstUnits.FirstOrDefault(ut => string.Equals(ut.Unit, unit, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static double EvalMillimetreToUnit(double value, string unit)
         {
-            // The match is exact and case-sensitive; an unknown unit yields 0, not the input
-            // value.
-            var u = lstUnits.Where(ut => ut.Unit == unit).FirstOrDefault();
+            // The match ignores case; an unknown unit yields 0, not the input value.
+            var u = FindUnit(unit);
             if (u == null) return 0;
             // UnitConvertValue gives millimetres per unit, so dividing turns mm into that unit:
             // 2540 mm to "in" is 100.
@@ -167,7 +176,7 @@
         {
             // Inches become millimetres (times 25.4), then the target unit as in
             // EvalMillimetreToUnit: 1.5 in to "mm" is 38.1.
-            var u = lstUnits.Where(ut => ut.Unit == unit).FirstOrDefault();
+            var u = FindUnit(unit);
             if (u == null) return 0;
             return value * 25.4 / u.UnitConvertValue;
         }
@@ -204,8 +213,8 @@
                 if (returnDefaultUnitIfEmptyUnit)
                     return GetUnitType(Configurations.DefaultUnit);
 
-            // The match is case-sensitive, so "MM" is not recognised.
-            return lstUnits.FirstOrDefault(ut => ut.Unit == Unit.Trim());
+            // The match ignores case, so "MM" is recognised as "mm".
+            return FindUnit(Unit.Trim());
 
         }
 
